A form that hosts the check-box list cannot tell when the user ticks or unticks something. The control updates its own selection and count text, but the form has to poll the selected items or wait for a button press, so it cannot enable a save button or refresh a dependent view at the right moment. Let the host be notified once after each row click, each 全选 toggle that really alters the selection, and each assignment of the data source, with the selected items already up to date. The count text and the selection results must stay as they are.

The control already knows every moment at which its selection moves. The click handler adds or removes the item behind the check cell, the 全选 handler empties the list and refills it or leaves it empty, and the loading code checks the rows whose Key matches one of Keys. Each of these ends by writing a sentence into lbMsg, and that label is the only thing that learns of the change. A host reads SelectedList after setting DataSource, which works at load time, but it has no signal for what the user does afterwards.

I want an ordinary event on the control, raised at the end of those three paths. Plain EventHandler is enough. Arguments naming the item that moved would suit a row click but not 全选, which moves many items at once, or a reload, which replaces everything. A handler that reads SelectedList gets the full answer in all three cases. The usual protected virtual OnSelectionChanged goes with it, so a derived list can react without subscribing to itself.

The tempting alternative is to expose the grid's own events to the host. That would be wrong here, because writing a cell Value does not raise CellContentClick, so 全选 would go unnoticed. It would also leave the host depending on whether its handler runs before or after the one that updates the list. Raising the event from the code that maintains the list settles the order: list first, then text, then notification.

The count text is spelled out four times with three different ways of getting the selected number: the list count, the row count and a local counter, plus a literal 0 for the unchecked case. By the time each of them is written, the list holds exactly that many items. The ticking branch adds one entry per row, the unticking branch clears the list, and the loader adds an item each time it bumps count. So I can write the sentence in one small method based on the list count, drop the counter, and call it just before raising. The wording and numbers stay the same, and a subscriber never sees text that lags behind the list.

For a row click, ticking always appends, so it always counts as a change. Unticking goes through Remove, which does nothing if the item is absent, and its boolean result says which happened. I use that result, so an untick that alters nothing rewrites the text as today but does not notify anyone.

全选 needs a little more care, because it clears the list before rebuilding it, so the earlier state has to be noted first. Keeping the earlier count is sufficient. Afterwards the list is either every row or nothing, so an equal count means the same items are selected, provided the host has not altered the list itself. The one thing this passes over is order: items ticked by hand out of sequence end up in row order after 全选 without a notification. I accept that, since the set of selected items is what the host cares about.

Take two items with keys "1" and "2", the type name 机位 and Keys holding 2. Loading gives "共有机位: 2 项,已选机位: 1 项" under the present lines and under the new ones, but now the event also fires once. Ticking the first row makes the text say 2 selected in both versions; today nothing else happens, while the new code raises the event once with both items in the list. Checking 全选 at that point compares 2 with 2 and stays quiet. Unchecking it compares 0 with 2, shows 0 selected and fires once.

Loading is the case I thought about longest. The host made the assignment, so one could argue that it needs no signal. But the assignment discards whatever was ticked by hand, and the loader probably starts from a fresh list instance, so anyone holding the old one has to fetch it again. I therefore raise on every assignment, including an empty source or one with no match. The price is that a handler which assigns DataSource unconditionally will trigger itself again, and I say so in the event's comment.

When a row click raises the event, the grid may still be holding that cell in edit, because the handler works from EditedFormattedValue and not from the committed value. The list is right at that moment, so SelectedList is what a handler should consult. Existing callers that never subscribe see no difference, since raising with no subscribers does nothing.

A test should subscribe before assigning DataSource and expect exactly one call, with SelectedList already holding the matching item when the handler runs. It should then toggle 全选 on and off from a partial selection and expect one call each time, and toggle it on with everything already selected and expect none. Assigning an empty list should still notify once and leave the selection empty. Comparing lbMsg's text at each step would confirm that merging the four sentences has not changed what the user reads.

@@ -2,8 +2,9 @@
  * A check-box list built on a DataGridView: assigning DataSource rebuilds a check column and a
  * read-only text column, one row per IBaseDal item. A row starts checked when its item's Key
  * matches one of Keys, so Keys must be set before DataSource. Clicks on check cells and the 全选 box
- * keep SelectedList in step with the grid and rewrite the count text in lbMsg. _TypeName names the
- * items in that text and in the text column header.
+ * keep SelectedList in step with the grid, rewrite the count text in lbMsg and raise
+ * SelectionChanged when the selection moved; assigning DataSource raises it too. _TypeName names
+ * the items in that text and in the text column header.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
 
         #region 事件
         /// <summary>
+        /// 选中项变化后触发. Raised once per action, after SelectedList and the count text are up
+        /// to date: a click on one row, a 全选 toggle that alters the selection, or any assignment
+        /// of DataSource. Assigning DataSource from a handler raises the event again.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Always called last, so handlers and overrides see the finished selection.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e) {
+            SelectionChanged?.Invoke(this,e);
+        }
+
+        /// <summary>
+        /// Rewrites the count text from the grid and SelectedList, so call it only once the list
+        /// is in step with the check boxes.
+        /// </summary>
+        private void UpdateCountText() {
+            lbMsg.Text=$"共有{_TypeName}: {dgvMain.Rows?.Count??0} 项,已选{_TypeName}: {_SelectedList?.Count??0} 项";
+        }
+
+        /// <summary>
         /// Only check-box cells in real rows count, since RowIndex is -1 for the header row. Each
         /// row's item comes from the check cell's Tag, set in InitDataRows.
         /// </summary>
@@ -75,15 +98,19 @@
                     _SelectedList=new List<IBaseDal>();
                 }
                 var item=cell.Tag as IBaseDal;
+                var changed=true;
                 if(isChecked) {
                     _SelectedList.Add(item);
                 }
                 else {
                     // Removes the first matching occurrence; if the item is not in the list,
-                    // nothing changes.
-                    _SelectedList.Remove(item);
-                }
-                lbMsg.Text=$"共有{_TypeName}: {dgvMain.Rows?.Count??0} 项,已选{_TypeName}: {_SelectedList?.Count??0} 项";
+                    // nothing changes and SelectionChanged is not raised.
+                    changed=_SelectedList.Remove(item);
+                }
+                UpdateCountText();
+                if(changed) {
+                    OnSelectionChanged(EventArgs.Empty);
+                }
             }
         }
         private void DgvMain_RowPostPaint(object sender,DataGridViewRowPostPaintEventArgs e) {
@@ -132,9 +159,12 @@
 
         /// <summary>
         /// Rebuilds the selection from scratch either way: checking adds every row's item in row
-        /// order, while unchecking clears every box and leaves the list empty.
+        /// order, while unchecking clears every box and leaves the list empty. SelectionChanged is
+        /// raised once for the whole toggle, not once per row.
         /// </summary>
         private void CbAll_CheckedChanged(object sender,EventArgs e) {
+            // Taken before the list is cleared, to tell below whether the toggle altered anything.
+            var countBefore=_SelectedList?.Count??0;
             _SelectedList?.Clear();
             if(this.cbAll.Checked) {
                 for(int i=0;i<dgvMain.Rows.Count;i++) {
@@ -143,15 +173,17 @@
                     // filled here directly rather than by the click handler.
                     _SelectedList.Add(dgvMain.Rows[i].Cells[0].Tag as IBaseDal);
                 }
-                lbMsg.Text=$"共有{_TypeName}: {dgvMain.Rows?.Count??0} 项,已选{_TypeName}: {dgvMain.Rows?.Count??0} 项";
-
             }
             else {
                 for(int i=0;i<dgvMain.Rows.Count;i++) {
                     dgvMain.Rows[i].Cells[0].Value=false;
                 }
                 _SelectedList?.Clear();
-                lbMsg.Text=$"共有{_TypeName}: {dgvMain.Rows?.Count??0} 项,已选{_TypeName}: 0 项";
+            }
+            UpdateCountText();
+            // The list now holds every row or none, so an equal count means the same items.
+            if((_SelectedList?.Count??0)!=countBefore) {
+                OnSelectionChanged(EventArgs.Empty);
             }
 
         }
@@ -247,7 +279,6 @@
             txt.Visible=true;
             this.dgvMain.Columns.Add(txt);
             // With a null or empty source only the two columns are built.
-            var count=0;
             if(this._DataSource!=null&&this._DataSource.Count>0) {
                 foreach(IBaseDal item in this._DataSource) {
                     DataGridViewRow row=new DataGridViewRow();
@@ -258,7 +289,6 @@
                     // true. A null Keys leaves every row unchecked.
                     bool isSelected=_Keys?.Exists(t => t?.ToString()==item.Key)??false;
                     if(isSelected) {
-                        count=count+1;
                         this._SelectedList.Add(item);
                     }
                     chkCell.Value=isSelected;
@@ -274,9 +304,11 @@
                     this.dgvMain.Rows.Add(row);
                 }
             }
-            // count equals the number of rows checked from Keys: five rows with two matches gives
-            // 5 total, 2 selected.
-            this.lbMsg.Text=$"共有{_TypeName}: {dgvMain.Rows?.Count??0} 项,已选{_TypeName}: {count} 项";
+            // SelectedList holds just the items checked from Keys: five rows with two matches
+            // gives 5 total, 2 selected.
+            UpdateCountText();
+            // Raised even when no row is checked, because SelectedList is a new instance.
+            OnSelectionChanged(EventArgs.Empty);
         }
 
 
